A player's own saved rank is kept once per leaderboard type, so saving it for one episode or season overwrites the rank from another. Let callers save and read their rank for a particular episode or season, while calls that name only the type keep working as today.

SaveMyRank and GetMyRank both build their key from "MyRank_" plus the type name and nothing else. Every episode of RankEpisode and every season of League therefore lands in the same PlayerPrefs entry, and the last write wins. If a player's rank is saved as 4 for episode 1 and then as 20 for episode 2, GetMyRank(LeaderboardType.RankEpisode) returns 20, and the 4 is gone. A caller has no way to say which board it means.

I give both methods a trailing optional Option that defaults to -1, and I let one small private helper build the key for both. With separate string building in each method, a later change to one could leave the reader looking under a key the writer never uses. An Option of 0 or more is appended after an underscore, while a negative one leaves the key exactly as it is now. In the example, the ranks go to "MyRank_RankEpisode_1" and "MyRank_RankEpisode_2", so reading with 1 gives 4 and reading with 2 gives 20. I count 0 as a real option, so the test is on the sign and not on being positive.

The default matters because the league lobby popup saves the StarCount rank with only a type and a rank. That call still compiles and still writes "MyRank_StarCount", so ranks already on a device remain readable. I don't make a read with an Option fall back to the type-wide value: that number may belong to another episode or season, which is the very mix-up I want to end. Such a read returns -1 until something is saved for that Option. The reverse also holds: a save with an Option does not touch the type-wide entry, so a writer and its reader have to switch over together, and the comment should say that the two are separate.

A test should save different ranks under two options of one type and read each back, then check that a third option gives -1. It should also check that saving without an Option writes the plain type key, that 0 gets its own entry, and that neither kind of save alters the other.

@@ -555,6 +555,16 @@
         return TmpKey;
     }
 
+    // Builds the key for SaveMyRank and GetMyRank. A negative Option gives the type-wide key.
+    private static string GetMyRankKey(LeaderboardType leaderboardType, int Option)
+    {
+        string TmpKey = "MyRank_" + leaderboardType.ToString();
+        if (Option >= 0)
+            TmpKey += "_" + Option.ToString();
+
+        return TmpKey;
+    }
+
     //리더보드 시간 초기화.
     public static void ResetLeaderBoardTime(LeaderboardType leaderboardType, int Option)
     {
@@ -609,18 +619,19 @@
     }
 
     /// <summary>
-    /// Ranks are stored per type only, without option or season; GetMyRank returns -1 when none has
-    /// been saved.
-    /// </summary>
-    public static void SaveMyRank(LeaderboardType leaderboardType, int TmpMyRank)
-    {
-        string TmpKey = "MyRank_" + leaderboardType.ToString();
+    /// Ranks are stored per type and Option (episode or season). Without an Option one separate
+    /// type-wide rank is used. GetMyRank returns -1 when none has been saved for the same type and
+    /// Option.
+    /// </summary>
+    public static void SaveMyRank(LeaderboardType leaderboardType, int TmpMyRank, int Option = -1)
+    {
+        string TmpKey = GetMyRankKey(leaderboardType, Option);
         PlayerPrefs.SetInt(TmpKey, TmpMyRank);
     }
 
-    public static int GetMyRank(LeaderboardType leaderboardType)
-    {
-        string TmpKey = "MyRank_" + leaderboardType.ToString();
+    public static int GetMyRank(LeaderboardType leaderboardType, int Option = -1)
+    {
+        string TmpKey = GetMyRankKey(leaderboardType, Option);
         return PlayerPrefs.GetInt(TmpKey, -1);
     }
 
